The purge of the temporary directory and the weekly database maintenance both exist to keep disk usage down, yet neither result message says anything about space. The purge only gives a number of deleted files, and the maintenance only says that it is finished.

An administrator should be able to read in the purge message how much was freed, and how many files were kept and how much they occupy. The maintenance message should give the database size before and after. Sizes must be readable, not raw byte counts. What gets deleted and how the database is maintained must not change.

Both housekeeping tasks end by filling OutArgs.Message, and that text is the only account of the work these lines give. PurgeTempFiles counts deletions in Nb and reports that number. BDDMaintenance runs VACUUM ANALYZE and reports a fixed sentence. Neither looks at a size at any point, so an administrator who wonders whether the disk is filling up learns nothing from them: one deleted file may be a few bytes or several gigabytes, and a finished maintenance says nothing about a database that doubles in size.

For the purge, the freed size alone is half an answer. The loop ignores files that are less than a day old, and if those are what fills the directory, a small freed figure would be misleading. So I also count what is kept, with its size. That needs an else branch beside the existing age test; the test itself, last write time earlier than now minus one day, stays exactly as it is, and so does the deletion.

The size has to be read before the deletion, and here there is a trap. FileInfo.Length throws when the file does not exist, and in a temporary directory a file can vanish between the listing and the moment the loop reaches it. The present code tolerates that: GetLastWriteTime returns a date in 1601 for a missing file, File.Delete does nothing, and the file is counted. A bare Length would turn this harmless race into a failed task. I therefore ask Info.Exists first and take 0 otherwise. Exists and Length on the same FileInfo use the state loaded at the first access, so no second race opens between the two.

For the database, a VACUUM without FULL mostly makes space reusable inside the tables and gives back to the system only what it can truncate at their end. Announcing a freed amount would often show zero, and could even be negative if other sessions write meanwhile. Two sizes, before and after, are honest in every case, and the second one also lets someone follow the growth from week to week. The VACUUM syntax points to PostgreSQL, so pg_database_size(current_database()) is the natural source, and a connected user is allowed to call it on his own database.

I put that query in a small private method of BDDMaintenance, called once before the VACUUM and once after. It creates its own command, so the one that carries VACUUM ANALYZE is left alone. ExecuteScalar leaves no reader open, and no transaction is started, which matters because VACUUM refuses to run inside one. The maintenance already sets CommandTimeout to 0; I do the same for the measurement, since it would be absurd for a long maintenance to succeed and then be reported as failed because measuring a large database timed out. Convert.ToInt64 takes the result whatever integer type the provider returns.

Readable sizes are needed in both tasks, so the formatting goes into one internal static class, TailleDisque, next to them. It divides by 1024 while the value is at least 1024 and a larger unit remains, from o up to To, and prints at most one decimal. A base class for the two tasks would be the other way to share it, but they have nothing else in common, and it would change their inheritance for the sake of one function.

The texts go through LoadPack, which probably looks up translations by the French sentence. Rewriting the two existing sentences would then lose their translations, so I keep both unchanged and append to them. Only the part about kept files is a new sentence, and it probably needs an entry in the translation resources. The unit names stay French in every language, which I accept for a detail this small. It still has to be checked that nothing compares these messages for equality; they are most likely only displayed or recorded.

Take a directory with a three-day-old file of 2 621 440 bytes and a file of 10 240 bytes written an hour ago. Today the message is "1 fichier(s) temporaire(s) supprimé(s)". With the change, under a French culture, it reads "1 fichier(s) temporaire(s) supprimé(s) (2,5 Mo), 1 fichier(s) conservé(s) (10 Ko)". For a database that goes from 1 288 490 189 to 1 181 116 006 bytes, "Maintenance de la base terminée" becomes "Maintenance de la base terminée (1,2 Go -> 1,1 Go)".

If the temporary directory does not exist, the loop is skipped and all four values stay at zero, so the message ends with "(0 o), 0 fichier(s) conservé(s) (0 o)". Rounding has one small oddity: 1 048 575 bytes is just below one megabyte and prints as "1024 Ko". That is still correct to the precision shown, and not worth an extra rule. Beyond the last unit, the value simply keeps growing in To.

The purge still reads only the first level of the directory, as Directory.GetFiles does by default, so the kept figures describe that level and not any subdirectories. Descending into them would delete more than today, which is a different decision. Likewise, a file that cannot be deleted still raises its exception as before. The plugin registers PurgeTempFiles by its type, and neither its name nor its way of being constructed moves.

A test should pin the formatter at 0, 1023, 1024 and 1 048 576 bytes, and above the last unit, with a fixed culture because of the decimal separator. For the purge, a temporary directory with one old and one recent file should show that only the old one goes, and that each size lands on the right side of the message. The maintenance needs a real PostgreSQL connection; there it is enough to check that the message begins with the existing sentence and carries two sizes.

@@ -16,7 +16,8 @@
 	using TemplateObjet;
 
 	/// <summary>
-	/// Tâche système : supprime les fichiers temporaires (TmpPath) de plus d'un jour.
+	/// Tâche système : supprime les fichiers temporaires (TmpPath) de plus d'un jour ; indique
+	/// la place libérée et celle qu'occupent les fichiers conservés.
 	/// </summary>
 	public class PurgeTempFiles : CronTache
 	{
@@ -26,14 +27,30 @@
 		{
 			string TmpPath = Environment.Daemon.Config.TmpPath;
 			int Nb = 0;
+			long Libere = 0;
+			int NbConserves = 0;
+			long Conserve = 0;
 			if (Directory.Exists(TmpPath))
 				foreach (string File in Directory.GetFiles(TmpPath))
+				{
+					// Le fichier peut avoir disparu depuis l'énumération : sa taille compte alors pour 0
+					FileInfo Info = new FileInfo(File);
+					long Taille = Info.Exists ? Info.Length : 0;
 					if (System.IO.File.GetLastWriteTime(File) < DateTime.Now.AddDays(-1))
 					{
 						System.IO.File.Delete(File);
 						Nb++;
+						Libere += Taille;
 					}
-			OutArgs.Message = LoadPack.StringFormat("{0} fichier(s) temporaire(s) supprimé(s)", Nb);
+					else
+					{
+						NbConserves++;
+						Conserve += Taille;
+					}
+				}
+			OutArgs.Message = LoadPack.StringFormat("{0} fichier(s) temporaire(s) supprimé(s)", Nb)
+				+ " (" + TailleDisque.Formater(Libere) + "), "
+				+ LoadPack.StringFormat("{0} fichier(s) conservé(s) ({1})", NbConserves, TailleDisque.Formater(Conserve));
 		}
 	}
 
@@ -92,7 +109,31 @@
 	}
 
 	/// <summary>
-	/// Tâche système : maintenance hebdomadaire de la base (VACUUM ANALYZE).
+	/// Mise en forme des tailles indiquées par les tâches système.
+	/// </summary>
+	internal static class TailleDisque
+	{
+		private static readonly string[] Unites = new string[] { "o", "Ko", "Mo", "Go", "To" };
+
+		/// <summary>
+		/// Rend une taille en octets dans l'unité la plus lisible, avec une décimale au plus.
+		/// </summary>
+		public static string Formater(long Octets)
+		{
+			double Valeur = Octets;
+			int Unite = 0;
+			while (Valeur >= 1024 && Unite < Unites.Length - 1)
+			{
+				Valeur /= 1024;
+				Unite++;
+			}
+			return string.Format("{0:0.#} {1}", Valeur, Unites[Unite]);
+		}
+	}
+
+	/// <summary>
+	/// Tâche système : maintenance hebdomadaire de la base (VACUUM ANALYZE) ; indique la taille
+	/// de la base avant et après.
 	/// </summary>
 	public class BDDMaintenance : CronTache
 	{
@@ -101,10 +142,24 @@
 		protected override void Run(ProgressTraitment CronTraitment, IDbConnection SqlConnection, CronTacheRunOutArgs OutArgs)
 		{
 			IDbCommand Cmd = SqlConnection.CreateCommand();
+			long Avant = TailleBase(SqlConnection);
 			Cmd.CommandText = "VACUUM ANALYZE";
 			Cmd.CommandTimeout = 0;
 			Cmd.ExecuteNonQuery();
-			OutArgs.Message = LoadPack.Translate("Maintenance de la base terminée");
+			long Apres = TailleBase(SqlConnection);
+			OutArgs.Message = LoadPack.Translate("Maintenance de la base terminée")
+				+ string.Format(" ({0} -> {1})", TailleDisque.Formater(Avant), TailleDisque.Formater(Apres));
+		}
+
+		/// <summary>
+		/// Rend la taille sur disque, en octets, de la base de la connexion.
+		/// </summary>
+		private static long TailleBase(IDbConnection SqlConnection)
+		{
+			IDbCommand Cmd = SqlConnection.CreateCommand();
+			Cmd.CommandText = "SELECT pg_database_size(current_database())";
+			Cmd.CommandTimeout = 0;
+			return Convert.ToInt64(Cmd.ExecuteScalar());
 		}
 	}
 }
